The missile's flight speed and maximum range are fixed in the code at 25 units per physics step and 550 units. Designers cannot tune individual weapons or vehicles without editing the script. Both should be adjustable per shooter, with today's values as defaults.

Today FixedUpdate moves the missile by a hard-coded 25 units each physics step, with a shorter last step so it stops exactly on the remaining distance. Shoot starts every shot with _missileMaxDist set to a literal 550. If the raycast finds something closer, that limit shrinks to the distance from the spawn point to the hit. Both numbers are literals inside method bodies, so every prefab that carries this component behaves the same. Changing either value means changing code that every vehicle shares.

I want two public serialized floats on the component, one for speed and one for range, initialised to 25 and 550. FixedUpdate reads the speed in place of the literal, and Shoot reads the range in place of the literal. Prefabs that never set the fields should pick up the initialisers, so existing vehicles probably keep their current feel without any asset changes. The other tuning fields here are marked HideInInspector, but these two should stay visible, because editing them in the inspector is the whole point. Callers that only iterate over Shooter instances, such as the vehicle sound code, don't touch these members and are unaffected. The comments in the class header and in FixedUpdate quote 25 and 550 as fixed facts, so they have to be reworded.

I considered also capping the Physics.Raycast at the range. The ray is unbounded, so a target 1000 units away still explodes while the missile visibly stops at 550. Capping it would change which shots deal damage, though, and that is a gameplay decision separate from exposing the tuning values. I'm leaving the raycast untouched.

With the defaults, a shot that hits nothing flies 550 units in 22 steps of 25, exactly as now. With speed 50 and range 300, a miss takes 6 steps and stops at 300. With those same settings, a hit 120 units from the spawn point ends after two steps of 50 and one of 20. A speed of zero leaves the missile sitting at its spawn point. That is a misconfiguration, but it is harmless because the FixedUpdate loop just keeps adding zero. A test should cover the default step count and the clamped final step with non-default values.

@@ -1,7 +1,8 @@
 /*
  * Fires a missile along the vehicle's forward direction on a reload timer. Shoot spawns a launcher
  * effect and a missile, raycasts for a hit, triggers the explosion and resets the timer, while
- * FixedUpdate flies the missile toward the hit or up to 550 units. Update counts both timers down
+ * FixedUpdate flies the missile at missileSpeed per physics step toward the hit or up to
+ * missileRange units (550 by default). Update counts both timers down
  * and halves the cooldown while cardReloadOrg is still positive.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
 
     private GameObject _missile;
     private float _missileMaxDist;
+
+    // Distance the missile travels per physics step and the furthest it flies when nothing is hit.
+    public float missileSpeed = 25;
+    public float missileRange = 550;
 
     public PhotonView view;
     private bool _localGame;
@@ -58,9 +63,10 @@
     {
         if(_missile && _missileMaxDist >= 0)
         {
-            // The missile moves at most 25 units per physics step, so the full 550 units take 22
-            // steps; a shorter final step lands it exactly on the remaining distance.
-            float allowedMove = 25;
+            // The missile moves at most missileSpeed units per physics step; with the defaults of
+            // 25 and 550 the full range takes 22 steps, and a shorter final step lands it exactly
+            // on the remaining distance.
+            float allowedMove = missileSpeed;
             if(_missileMaxDist < allowedMove)
             {
                 allowedMove = _missileMaxDist;
@@ -95,7 +101,7 @@
 
         _missile = EffectsManager.A.SpawnEffect("BossMissile",missileSpawnPos);
         _missileDir = rayDirection;
-        _missileMaxDist = 550;
+        _missileMaxDist = missileRange;
 
         RaycastHit hit;
 
